The minimum and maximum lengths for passwords and for user names can only be set one at a time. Moving a range upward can therefore announce a change while the minimum sits above the maximum, and a reversed pair is stored silently. Callers should be able to set both bounds of either range together, with one change announcement and reversed bounds refused. The existing properties must keep behaving as they do.

Each length property writes its own column and calls OnChanged straight afterwards. That suits a single value, but a length range is really a pair. The setters for PasswordMaximumLength and UserNameMinimumLength store whatever they are given, and the comments beside them say outright that nothing compares a maximum with its minimum. A caller who wants to replace a whole range has to make two assignments, so OnChanged runs twice and the first run can see a half-updated pair.

Take a row holding password lengths 6 and 10, with 12 and 20 wanted. If the minimum is assigned first, OnChanged runs while the row says 12 and 10, then again at 12 and 20. Assigning the maximum first avoids that here, but the safe order flips when the range moves down, so every caller would have to work it out. With a method that takes both bounds, the row goes to 12 and 20 and OnChanged runs once. If the bounds are swapped, 20 and 12, the present setters store them without complaint; the new method throws ArgumentException and the row stays at 6 and 10.

The obvious alternative is to put the comparison into the setters themselves. I don't want that: it would make a legitimate move from 6 and 10 to 12 and 20 fail when the minimum goes first, and it would turn assignments that work today into exceptions. Edit dialogs probably assign these properties one by one, so the setters stay exactly as they are. I add one method for passwords and one for user names, next to the properties they belong to. I choose methods over a new property because there is no single column behind a range, and a pair of arguments says plainly what is being stored.

The check comes before either column is written, so a refused pair leaves the row untouched and announces nothing. Equal bounds are accepted, since a fixed length is a sensible policy. I only compare the order; I don't add limits on the individual values, because the setters have none either. One thing still has to be checked: whether a maximum of 0 is used anywhere to mean no limit. If so, such a pair would be refused by the new methods and would still have to go through the individual properties. The two existing comments claim that nothing checks the bounds against each other, which stops being true, so they need to point at the new methods.

Tests should pin down, for both ranges, that a valid pair lands in both columns with a single OnChanged, that equal bounds pass, and that a reversed pair throws with both columns unchanged and no OnChanged. One more case should assign a minimum above the maximum through the plain property and confirm that it is still stored.

@@ -83,8 +83,8 @@
 		//	<xs:element name="Password_MaximumLength" type="xs:unsignedByte"/>
 		public int PasswordMaximumLength
 		{
-			// Nothing here checks this maximum against PasswordMinimumLength; each length setter
-			// stores its value as given.
+			// Each length setter stores its value as given, without checking it against the other
+			// bound. SetPasswordLengthRange checks and stores both.
 			get
 			{return (int)_dataRow["Password_MaximumLength"];}
 			set
@@ -92,6 +92,18 @@
 				_dataRow["Password_MaximumLength"] = value;
 				OnChanged();
 			}
+		}
+
+		// Stores both password length bounds and calls OnChanged once, after both are written.
+		// A minimum above the maximum throws ArgumentException before the row is touched.
+		public void SetPasswordLengthRange(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum password length must not exceed the maximum.", "minimum");
+
+			_dataRow["Password_MinimumLength"] = minimum;
+			_dataRow["Password_MaximumLength"] = maximum;
+			OnChanged();
 		}
 
 		//	<xs:element name="Password_MinimumDifferentChars" type="xs:unsignedByte"/>
@@ -197,8 +209,8 @@
 		//	<xs:element name="Username_MinimumLength" type="xs:unsignedByte"/>
 		public int UserNameMinimumLength
 		{
-			// Like the password lengths, this getter uses a direct unboxing cast, and nothing
-			// checks it against UserNameMaximumLength.
+			// Like the password lengths, this getter uses a direct unboxing cast, and the setter
+			// does not check UserNameMaximumLength. SetUserNameLengthRange checks and stores both.
 			get
 			{return (int)_dataRow["Username_MinimumLength"];}
 			set
@@ -206,6 +218,18 @@
 				_dataRow["Username_MinimumLength"] = value;
 				OnChanged();
 			}
+		}
+
+		// Stores both user name length bounds and calls OnChanged once, after both are written.
+		// A minimum above the maximum throws ArgumentException before the row is touched.
+		public void SetUserNameLengthRange(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum user name length must not exceed the maximum.", "minimum");
+
+			_dataRow["Username_MinimumLength"] = minimum;
+			_dataRow["Username_MaximumLength"] = maximum;
+			OnChanged();
 		}
 
 		//	<xs:element name="Username_MaximumLength" type="xs:unsignedByte"/>
